Each sniper scope has six zoom entries: an enable flag and a magnification for each of its three levels. Once a player has experimented with them, the only way back to the mod's defaults is to retype every value, or to delete the whole config file, which also wipes the general settings. We want each scope to have a one-shot reset setting in its zoom section, usable from the config file or any config manager. Turning it on should restore that scope's three levels and enable flags to their defaults, leave the other scope alone, and switch itself off again.

Today `Bind` creates the general entries and then calls `BindLevels` once per scope. `BindLevels` loops three times. For each level it binds an enable flag keyed like "DefaultLevel2Enabled", defaulting to true, and a magnification keyed like "DefaultLevel2", defaulting to `defaults[i]` and limited to the `MinZoom`..`MaxZoom` range. The entries are stored in `DefaultLevelEnabled`/`DefaultLevel` and `AlternateLevelEnabled`/`AlternateLevel`. Nothing in the file ever writes to these entries after binding, so whatever the player changes stays changed.

That is where the awkwardness comes from. The defaults are 2, 4 and 8 for the default sniper and 2, 3 and 5 for the alternate one. Each magnification entry's description states its own default, but only as text. A player who has changed several levels and disabled one or two has no single action that returns the scope to the mod's intended setup. Deleting the config file works, but it also resets crosshair hiding, scroll direction, transition time and sensitivity, which is far more than was asked for.

I want one reset switch per scope. It lives in that scope's zoom section, and its key follows the same prefix pattern the levels use: "ResetDefaultLevels" in "Zoom - Default" and "ResetAlternateLevels" in "Zoom - Alternate". Keeping it per scope matches how the file already splits things, with one section, one key prefix and one pair of arrays per scope. It also lets a player reset the alternate scope without touching a default scope they have carefully tuned.

The cleanest home for the switch is `BindLevels`. That helper already knows the section, the key prefix, the weapon name and the two arrays it just filled, which is everything a reset needs. Binding the switch at the end of the helper means both scopes get it through one code path, which is the stated reason the helper exists. To hand the entry back so `Bind` can store it in a public field, I change the helper's return type from void to `ConfigEntry<bool>`. The two call sites become assignments to `ResetDefaultLevels` and `ResetAlternateLevels`. The helper is private, so nothing outside the file is affected by the signature change.

The reset itself reads each entry's own default instead of the `defaults` array. `ConfigEntryBase.DefaultValue` already holds exactly what was passed to `config.Bind`, which is `true` for the flags and `defaults[i]` for the magnifications. Using it means the reset cannot drift from the bound defaults if someone later edits the numbers in `Bind`. It also means the closure does not have to capture the `defaults` array. The value comes back as an object, so it is unboxed with a cast to bool or float. The entries were created with exactly those types, so the cast cannot fail.

A switch that turns itself off needs care with events. I attach a handler to the switch's `SettingChanged` event that calls a small method. That method returns at once when the switch is false. Otherwise it writes every level's defaults and then sets the switch back to false. Setting the value inside its own change handler raises `SettingChanged` again. BepInEx's setter only raises the event when the value actually differs, and the second pass sees false and returns immediately, so there is no recursion beyond one harmless extra call.

There is a second way the switch can become true: a player can set it to true in the cfg file while the game is closed. In that case the value is already true when `config.Bind` returns, and no change event fires for it. So right after subscribing, the helper calls the same method once directly. The player's request is honoured at startup, and the file is written back with the switch off. This is safe to do at the end of `BindLevels` because by then the loop has filled all three slots of both arrays for that scope.

Another approach the code suggests is a general section preset or a single global reset that covers both scopes at once. I prefer per scope. A global reset would have to live in "General" beside unrelated toggles, and it would throw away one scope's tuning just to fix the other. A preset enum would also invent choices that the file has no data for. The defaults passed to `BindLevels` are the only canonical values, so "back to default" is the one choice that follows directly from what exists.

Writing the level entries has side effects elsewhere, and I expect them to be wanted. The zoom feature probably listens for changes to these entries, since it checks whether a changed setting is in `AlternateLevelEnabled` or `AlternateLevel`, and rebuilds its level list from the arrays. A reset therefore fires up to six change events, one per entry whose value actually differs. Each probably triggers a rebuild. That is a little redundant, but each rebuild sees a consistent partial state and the last one sees the full defaults. Entries that are already at their defaults raise nothing, because the setter skips equal values.

A worked example makes this concrete. Suppose the player has set `DefaultLevel2` to 5, set `DefaultLevel3Enabled` to false, and left everything else alone. Today those values stay until the player retypes them one by one. After the change, turning on "ResetDefaultLevels" sets `DefaultLevel2` back to 4 and `DefaultLevel3Enabled` back to true. `DefaultLevel1` stays at 2 with no event, because it already equals its default, and the switch returns to false. The alternate scope's values, say a customised `AlternateLevel1` of 1.5, are untouched. Turning on "ResetAlternateLevels" instead would set that 1.5 back to 2 and leave the default scope alone.

The description must tell the player what the switch does and that it turns itself off. Otherwise a checkbox that will not stay checked looks broken. The text names the weapon through the existing `weaponName` argument, so the two scopes read "default sniper" and "alternate sniper" like their neighbouring entries. I also update the header comment. It currently lists exactly three enable flags and three magnification values per scope and says the helper only fills the arrays. Both statements become incomplete once the helper also binds the reset switch, so the comment now mentions the switch. I add a summary on the new fields in the same style as the existing ones.

Nothing else changes. Existing keys, their defaults, ranges and description texts stay exactly as they are, so saved config files load as before. Each one simply gains a new key that defaults to false. With the switch false, the startup call returns without touching anything, so values that tests set directly, such as `DefaultLevel[1].Value = 5f`, keep working. The in-game options menu probably registers its entries explicitly one by one, so the new switch does not appear there and does not shift the order of the general options it lists. Adding it to that menu would be a separate step in another file.

A test should pin down several things. After `Bind`, both reset entries exist in their zoom sections with the expected keys and are false. Setting `DefaultLevel[1].Value` to 5 and `DefaultLevelEnabled[2].Value` to false, then setting `ResetDefaultLevels.Value` to true, should leave 4 and true, with the switch back at false. The alternate arrays should be unchanged by that reset. A config that starts with the switch set to true should come out of `Bind` with default levels and the switch off.

One edge case is worth noting. Because the reset uses the normal `Value` setter, each written value still passes through the entry's `AcceptableValueRange`. The defaults 2 to 8 all sit inside 1 to 10, so clamping never alters them. If a future default were set outside that range, the reset would clamp it exactly as binding does, which is consistent behaviour rather than a new problem.

@@ -1,10 +1,10 @@
 /*
  * Declares and binds the config entries the features read: general toggles for crosshair hiding,
- * variable zoom, scroll direction, transition time and scoped sensitivity, plus three enable flags
- * and three magnification values per scope. Bind must be called before any feature reads an entry,
- * since every field stays null until then. The per-scope entries live in fixed-size arrays indexed
- * by level minus one. One shared helper fills these arrays, so both scopes get the same key
- * pattern.
+ * variable zoom, scroll direction, transition time and scoped sensitivity, plus three enable flags,
+ * three magnification values and a one-shot reset switch per scope. Bind must be called before any
+ * feature reads an entry, since every field stays null until then. The per-scope entries live in
+ * fixed-size arrays indexed by level minus one. One shared helper fills these arrays and binds the
+ * reset switch, so both scopes get the same key pattern.
  */
 using System.Globalization;
 using BepInEx.Configuration;
@@ -53,6 +53,14 @@
         public static readonly ConfigEntry<bool>[] AlternateLevelEnabled = new ConfigEntry<bool>[3];
         public static readonly ConfigEntry<float>[] AlternateLevel = new ConfigEntry<float>[3];
 
+        /// <summary>
+        /// One-shot switches, one per scope. Turning one on puts that scope's enable flags and
+        /// magnifications back to their bound defaults, then switches itself off again. The other
+        /// scope is left alone.
+        /// </summary>
+        public static ConfigEntry<bool> ResetDefaultLevels;
+        public static ConfigEntry<bool> ResetAlternateLevels;
+
         public static void Bind(ConfigFile config)
         {
             HideCrosshairFlavor = config.Bind(
@@ -101,7 +109,7 @@
 
             // The vanilla zoom value appears only in the description text, while the bound
             // defaults are 2, 4 and 8.
-            BindLevels(
+            ResetDefaultLevels = BindLevels(
                 config,
                 DefaultZoomSection,
                 "Default",
@@ -111,7 +119,7 @@
                 DefaultLevelEnabled,
                 DefaultLevel);
 
-            BindLevels(
+            ResetAlternateLevels = BindLevels(
                 config,
                 AlternateZoomSection,
                 "Alternate",
@@ -122,7 +130,7 @@
                 AlternateLevel);
         }
 
-        private static void BindLevels(
+        private static ConfigEntry<bool> BindLevels(
             ConfigFile config,
             string section,
             string keyPrefix,
@@ -156,6 +164,42 @@
                         $"Level {level} zoom amount for {weaponName}. Vanilla zoom is {vanillaZoomText}x at 60 FOV, mod default is {Format(defaults[i])}x.",
                         new AcceptableValueRange<float>(MinZoom, MaxZoom)));
             }
+
+            // Bound after the loop so the reset always finds all three slots filled. The key
+            // follows the same prefix, for example "ResetDefaultLevels" in "Zoom - Default".
+            ConfigEntry<bool> reset = config.Bind(
+                section,
+                $"Reset{keyPrefix}Levels",
+                false,
+                $"Turn on to put every zoom level of the {weaponName} back to its mod default and enable it again. Switches itself back off once done.");
+
+            reset.SettingChanged += (sender, args) => ApplyReset(reset, enabled, values);
+
+            // A switch left on in the config file is already true here and raises no change
+            // event, so it is applied once at bind time as well.
+            ApplyReset(reset, enabled, values);
+            return reset;
+        }
+
+        /// <summary>
+        /// Does nothing while the switch is off. Otherwise writes each entry's own default value
+        /// back and turns the switch off. Turning it off raises the change event again, which
+        /// returns at once because the switch is then false.
+        /// </summary>
+        private static void ApplyReset(ConfigEntry<bool> reset, ConfigEntry<bool>[] enabled, ConfigEntry<float>[] values)
+        {
+            if (!reset.Value)
+            {
+                return;
+            }
+
+            for (int i = 0; i < enabled.Length; i++)
+            {
+                enabled[i].Value = (bool)enabled[i].DefaultValue;
+                values[i].Value = (float)values[i].DefaultValue;
+            }
+
+            reset.Value = false;
         }
 
         /// <summary>
